A postseason bracket item only displays correctly the first time it is filled. If the same item is given another series, traces of the earlier one can remain: the connecting line keeps the old winner's sprite while the new series is undecided, and the my-team mark stays on a slot whose team is no longer the player's. There is also no way to return an item to its "no data yet" look. Items should always show just the series they were last given, and callers should be able to empty one again. First-time display must not change.

The item has two kinds of state. Some of it is rewritten on every SetData call: both icons and both covers are set afresh, so whatever an earlier series did to them is gone. The rest is written only when a condition holds, and that part survives from one series to the next. The connecting line and the my-team mark are both in the second group, and the comments in SetData say so openly: with no winner the line sprite is unchanged, and with no matching team the mark is left wherever it was.

That is harmless while each item is filled once. PostSeasonMatchListUI holds an array of ten of these items, and an array of fixed slots like that is probably refreshed in place as the postseason advances. Once an item is filled a second time, "unchanged" stops meaning "as designed" and starts meaning "as the last series left it".

Take the line first. Suppose it starts with a sprite called line_a, and a decided series has switched it to line_b. The item is then given teams 7 and 8 with WinID 0. Neither ID matches, so under the present lines both covers are hidden but the line still reads line_b, pointing at a winner that does not exist. With the new behaviour the same call puts line_a back, which is what a freshly created item would show for that series.

The cause is that nobody records what the line looked like at the start. SetData receives line1 and line2, but neither is a neutral value, and I do not want to add a third string parameter that every caller would have to supply. Awake already looks up the optional line, so it is the natural moment to remember its sprite name, before any series can have touched it. That keeps the SetData signature as it is. The lookup may find no Line child, or a child without a UISprite, so the name is read only when m_Line is not null.

I restore the line in a final branch that is reached only when neither team has won. Resetting it at the top of SetData, next to the covers, would also work, but then a decided series would write the sprite twice for no gain. With the separate branch, the decided paths stay as they are and only the undecided case gains an action. The comment above the cover reset has to change too, since it promises an unchanged line.

The mark needs more care because it is one object shared between items. Say an item shows teams 3 and 5 with myteam 3, so the mark goes to Team1_back. The item is then refilled with teams 7 and 8. Neither comparison holds, and today the mark stays on Team1_back, now labelling team 7 as the player's. Simply hiding the mark whenever there is no match would be wrong in the other direction: filling a later item with two foreign teams would switch off a mark that an earlier item had just placed correctly.

So the test has to be ownership: the mark is hidden only if its parent is one of this item's own two back sprites. If another item holds it, its parent is some other transform and nothing happens. This makes the order in which items are filled irrelevant for the mark's visibility. In the example above, the second call finds the parent equal to Team1_back.transform and deactivates the mark; if a different item had already taken it, the call would leave it visible there. I leave the hidden mark parented where it is, relying on SetMyTeamMarkPos to activate it again when a slot next receives it, which is worth confirming while testing.

There is a small compatibility point here. At present a call where myteam matches neither team does not touch MyteamMark at all, so passing null in that situation is accepted. The new check therefore returns early on null, and such a call keeps working. When a team does match, the existing call to SetMyTeamMarkPos is used just as before.

The third gap is emptying an item. The default look is built only in Awake: each cover gets post_04, a scale of 0.5 by 0.6 and a position 7.1 units above its back sprite, and the icons are hidden. With a back sprite at y 10 the cover lands at 17.1. SetData then hides the covers and may turn one into the full-size post_03 overlay, and nothing leads back. Awake cannot sensibly be called again, since it would also repeat the child lookups and would now record a line sprite that a winner had already changed.

I therefore move the default look into one helper that takes a back, a cover and an icon, and use it both from Awake and from a new public ClearData. That also removes the two near-identical blocks for Team1 and Team2, so the numbers exist once. For a slot with its back at y 10, Awake still gives the cover 17.1 and post_04. Because the position is computed from the back sprite and not from the cover's current place, clearing an item repeatedly does not push the cover higher each time.

Activation of the covers deserves a separate thought. Awake does not switch them on today; it relies on whatever state the prefab gives them. If the helper activated them, a prefab with disabled covers would look different from its first frame. So only ClearData activates the covers, because only there can SetData have switched them off. ClearData also restores the line and releases the mark by the same ownership rule, which is why it takes the mark as an argument, in the same style as SetData.

A test should pin down the sequences more than single calls. Decided then undecided must give the starting line sprite; decided then cleared must give two active post_04 covers at the default scale and offset with both icons hidden. For the mark, refilling its holder with foreign teams must hide it, while refilling some other item must leave it visible. An item without a Line child should pass through all of this without throwing, and a first fill should look the same as it does now.

@@ -2,13 +2,15 @@
  * Draws one series in the postseason bracket: two team slots, each with a back sprite, a cover
  * sprite and a team icon, plus an optional connecting line. Awake finds the child parts and gives
  * the covers a default look with the icons hidden. SetData then shows both icons, moves the shared
- * my-team mark onto the player's slot and covers the losing slot.
+ * my-team mark onto the player's slot and covers the losing slot. An item can be filled again:
+ * nothing of the previous series stays visible. ClearData goes back to the default look.
  */
 using UnityEngine;
 
 public class PostSeasonMatchListItem : MonoBehaviour
 {
     private UISprite     m_Line;
+    private string       m_LineDefault;     // line sprite while the series has no winner
     private UISprite     Team1_back;
     private UISprite     Team1_cover;
     private UISprite     m_Team1;
@@ -28,6 +30,10 @@
         if (lineTr != null)
             m_Line = lineTr.GetComponent<UISprite>();
 
+        // Remembered here, before a winner can change it.
+        if (m_Line != null)
+            m_LineDefault = m_Line.spriteName;
+
         Team1_back = transform.Find("Team1_back").GetComponent<UISprite>();
         Team1_cover = transform.Find("Team1_Cover").GetComponent<UISprite>();
         m_Team1 = transform.Find("Team1").GetComponent<UISprite>();
@@ -36,22 +42,8 @@
         Team2_cover = transform.Find("Team2_Cover").GetComponent<UISprite>();
         m_Team2 = transform.Find("Team2").GetComponent<UISprite>();
 
-        // Default cover for a series that never gets data: half width, 0.6 height, raised 7.1
-        // units above its back sprite. SetData hides it again.
-        Team1_cover.spriteName = "post_04";
-        Team1_cover.gameObject.transform.localScale = new Vector3(0.5f, 0.6f);
-        Vector3 posT1 = Team1_back.gameObject.transform.localPosition;
-        posT1.y += 7.1f;
-        Team1_cover.gameObject.transform.localPosition = posT1;
-
-        Team2_cover.spriteName = "post_04";
-        Team2_cover.gameObject.transform.localScale = new Vector3(0.5f, 0.6f);
-        Vector3 posT2 = Team2_back.gameObject.transform.localPosition;
-        posT2.y += 7.1f;
-        Team2_cover.gameObject.transform.localPosition = posT2;
-
-        m_Team1.gameObject.SetActive(false);
-        m_Team2.gameObject.SetActive(false);
+        SetEmptySlot(Team1_back, Team1_cover, m_Team1);
+        SetEmptySlot(Team2_back, Team2_cover, m_Team2);
     }
     #endregion
 
@@ -69,6 +61,47 @@
         MyteamMark.transform.localPosition = vPos;
     }
 
+    // Hides the shared mark when it sits on one of this item's two slots. A mark that another
+    // item holds is left alone.
+    void ReleaseMyTeamMark(GameObject MyteamMark)
+    {
+        if (MyteamMark == null)
+            return;
+
+        Transform root = MyteamMark.transform.parent;
+        if (root == Team1_back.transform || root == Team2_back.transform)
+            MyteamMark.SetActive(false);
+    }
+
+    // Default look of a slot without data: icon hidden, cover at half width and 0.6 height,
+    // raised 7.1 units above its back sprite. SetData hides the cover again.
+    void SetEmptySlot(UISprite back, UISprite cover, UISprite icon)
+    {
+        cover.spriteName = "post_04";
+        cover.gameObject.transform.localScale = new Vector3(0.5f, 0.6f);
+        Vector3 pos = back.gameObject.transform.localPosition;
+        pos.y += 7.1f;
+        cover.gameObject.transform.localPosition = pos;
+
+        icon.gameObject.SetActive(false);
+    }
+
+    // Empties the item, so that it looks as if SetData had never been called.
+    public void ClearData(GameObject MyteamMark)
+    {
+        SetEmptySlot(Team1_back, Team1_cover, m_Team1);
+        SetEmptySlot(Team2_back, Team2_cover, m_Team2);
+
+        // SetData may have switched the covers off.
+        Team1_cover.gameObject.SetActive(true);
+        Team2_cover.gameObject.SetActive(true);
+
+        if (m_Line != null)
+            m_Line.spriteName = m_LineDefault;
+
+        ReleaseMyTeamMark(MyteamMark);
+    }
+
     public void SetData(byte homeid, byte awayid, int myteam, GameObject MyteamMark, byte WinID,string line1,string line2) 
 	{
         m_Team1.gameObject.SetActive(true);
@@ -77,7 +110,8 @@
         m_Team1.spriteName = TeamIDTBL.GetIcon(homeid, TEAM_ICON.SIZE_64x64);
         m_Team2.spriteName = TeamIDTBL.GetIcon(awayid, TEAM_ICON.SIZE_64x64);
 
-        // If myteam matches neither ID, the mark is left wherever it was.
+        // If myteam matches neither ID, the mark is hidden when an earlier series left it on this
+        // item, and otherwise stays wherever it was.
         if (myteam == homeid)
         {
             SetMyTeamMarkPos(Team1_back.transform, MyteamMark);
@@ -86,9 +120,13 @@
         {
             SetMyTeamMarkPos(Team2_back.transform, MyteamMark);
         }
+        else
+        {
+            ReleaseMyTeamMark(MyteamMark);
+        }
 
         // Both covers are reset before the winner check, so with no winner yet (WinID matching
-        // neither team) both slots stay uncovered and the line sprite is unchanged.
+        // neither team) both slots stay uncovered and the line gets its starting sprite back.
         Team1_cover.gameObject.SetActive(false);
         Team2_cover.gameObject.SetActive(false);
 
@@ -114,5 +152,10 @@
             Team1_cover.gameObject.transform.localScale = new Vector3(1f, 1f);
             Team1_cover.gameObject.transform.localPosition = Team1_back.gameObject.transform.localPosition;
         }
+        else if (m_Line != null)
+        {
+            // No winner yet: drop the line of a series shown here before.
+            m_Line.spriteName = m_LineDefault;
+        }
     }
 }
